A 2D pie chart always draws its first slice from the 3 o'clock position, because every pie starts at angle 0. Many reports expect the first slice to begin at 12 o'clock, or somewhere else chosen so the main category lands in a particular spot. Callers cannot change this today. `fStartAngle` is declared in the drawing code but never used.

Callers should be able to set the angle, in degrees, where the first slice begins. Slices and their percentage tickers should rotate together. Charts that do not set an angle must look exactly as they do now.

In `DrawData`, each slice's start angle comes from `fValue`. It is set to 0 just before the loop and grows by each drawn slice's sweep, `(Y/100)*360`. The first slice therefore always begins on the positive x-axis, and GDI+ then runs clockwise. A local `float fStartAngle = 0;` is declared at the top of the method but nothing reads it, so the idea of a starting angle was there but never wired up. The result is a fixed orientation. A caller who wants the largest share to open at the top of the circle has no way to ask for it.

I want a public property on the class, `Spc_Pie_StartAngle`, next to the other `Spc_Pie_*` properties, backed by a protected field of the same pattern. The constructor sets it to 0. `DrawData` initialises `fStartAngle` from the field and seeds `fValue` from `fStartAngle` instead of the literal 0. Everything downstream already works from `fValue`, so `FillPie`, `DrawPie` and the ticker call all rotate together with no other change to the loop.

I considered reading the angle in `LoadAndSetGraph` as well, like line width and content font size. That would need a new key on `Spc_Pie_RW_Chart_Config` and in the stored settings, which is a format other code probably relies on. I am keeping this to a code-level option. `LoadAndSetGraph` does not touch the new field, so an angle set by a caller survives a settings reload. Existing callers, such as the one that draws "Spc_Pie_Graph2D" through `ChartHandler.DrawGraph` with an XML document, never set it and keep the 0 default.

The setter normalises the value into the range from 0 up to but not including 360. It does this with `value % 360` and adds 360 when the remainder is negative. A tiny negative input can round back up to exactly 360.0f in float arithmetic, so I fold that case to 0. NaN or infinity would poison every angle the loop computes, so the setter rejects them with an `ArgumentOutOfRangeException` rather than drawing garbage. -360 gives -0.0f, which is harmless because GDI+ treats it as 0.

Tickers are the other concern. `DrawChartTicker` receives `fValue + sweepAngle / 2`. With a non-zero start, that can now exceed 360: a start of 270 makes the first mid-angle 360 and the last one around 594. I do not know for certain how `DrawChartTicker` uses the angle. If it only feeds cos and sin, a large angle is fine. If it picks text alignment by quadrant ranges, it probably expects 0 to 360. To be safe I pass `(fValue + sweepAngle / 2) % 360.0f`. With the default start and data summing to at most 100, every mid-angle is already below 360, so the modulo leaves the value unchanged and the output is identical. The comment that says angles start at 0 becomes false and needs to say they start at the configured angle.

Here is an example with three slices at Y = 50, 30 and 20 and the default angle. The slices span 0–180, 180–288 and 288–360, and the tickers sit at 90, 234 and 324 degrees, exactly as today. With `Spc_Pie_StartAngle = -90`, the stored value is 270. The slices span 270–450, 450–558 and 558–630, so the half pie opens at 12 o'clock and runs clockwise to 6 o'clock. The tickers get 360 % 360 = 0, 504 % 360 = 144, and 594 % 360 = 234, which are the middles of the rotated slices.

Some behaviour stays as it is. The bounding square, the colour generation, the skipping of non-positive sweeps, and the `fValue` advance by the drawn sweep are untouched. The constructor's summary comment should also mention the new default.

Tests should check that the property normalises -90 to 270, 450 to 90 and 720 to 0, and that NaN and positive infinity throw. They should also check that a default chart renders the same bitmap as before. A chart with a start angle of -90 and a single 25 percent slice should have slice colour at a pixel just right of the top of the circle, not just below the right edge.

@@ -16,10 +16,12 @@
         protected int m_Spc_Pie_LineWidth;
         protected Color m_Spc_Pie_ContentFontColor;
         protected int m_Spc_Pie_ContentFontSize;
+        protected float m_Spc_Pie_StartAngle;
 
         /// <summary>
         /// Defaults used until LoadAndSetGraph reads the settings: a 2-pixel dark blue data line
-        /// and 12-pixel dark blue content text.
+        /// and 12-pixel dark blue content text. The first slice starts at angle 0, the positive
+        /// x-axis; LoadAndSetGraph does not change the start angle.
         /// </summary>
         public Spc_Pie_Graph2D() : base()
         {
@@ -27,6 +29,7 @@
             m_Spc_Pie_LineWidth      = 2;
             m_Spc_Pie_ContentFontColor = Color.DarkBlue;
             m_Spc_Pie_ContentFontSize  = 12;
+            m_Spc_Pie_StartAngle       = 0;
             // Marks this instance as a 2D pie so code elsewhere can tell the graph kinds apart.
             m_GraphType = Graph.Type.PieGraph2D;
         }
@@ -51,6 +54,27 @@
         {
             get { return (m_Spc_Pie_ContentFontSize); }
             set { m_Spc_Pie_ContentFontSize = value; }
+        }
+        /// <summary>
+        /// Angle in degrees at which the first slice begins, measured clockwise from the positive
+        /// x-axis as GDI+ does. -90 starts the pie at 12 o'clock. The value is stored normalised
+        /// to the range 0 up to but not including 360. NaN and infinity are rejected.
+        /// </summary>
+        public float Spc_Pie_StartAngle
+        {
+            get { return (m_Spc_Pie_StartAngle); }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start angle must be a finite number of degrees.");
+                }
+                float fAngle = value % 360.0f;
+                if (fAngle < 0) fAngle += 360.0f;
+                // A tiny negative remainder can round up to exactly 360 in float arithmetic.
+                if (fAngle >= 360.0f) fAngle = 0;
+                m_Spc_Pie_StartAngle = fAngle;
+            }
         }
         #endregion
 
@@ -61,7 +85,7 @@
         /// </summary>
         protected override bool DrawData()
         {
-            float fStartAngle = 0;
+            float fStartAngle = m_Spc_Pie_StartAngle;
             Point ptCenter;
             float fRadius;
 
@@ -137,7 +161,8 @@
                     obTextPen = new Pen(obTextBrush);
                 }
 
-                float fValue = 0;
+                // The first slice begins at the configured start angle, 0 by default.
+                float fValue = fStartAngle;
                 string tickerDescString;
                 for (int I = 0; I < iNumberOfElements; I++)
                 {
@@ -162,7 +187,8 @@
                             {
                                 tickerDescString = obData.Y.ToString() + "%";
                                 // The label is aimed at the middle of the slice. This call must
-                                // use fValue before it is advanced below.
+                                // use fValue before it is advanced below. A non-zero start angle
+                                // can push the middle past 360, so it is folded back into range.
                                 DrawChartTicker(
                                     m_obGraphics,
                                     obTextBrush,
@@ -170,13 +196,14 @@
                                     ptCenter,
                                     fRadius,
                                     m_fRadialTickerBuffer,
-                                    fValue + sweepAngle / 2,
+                                    (fValue + sweepAngle / 2) % 360.0f,
                                     tickerDescString,
                                     (string)m_LegendsList[I], m_ContentFont);
 
                             }
 
-                            // Angles start at 0, the positive x-axis in GDI+, and run clockwise.
+                            // Angles start at the configured start angle, measured from the
+                            // positive x-axis in GDI+, and run clockwise.
                             // This advances the start by the same sweep just drawn.
                             fValue += (float)((obData.Y/100)*360);
                         }
